An owner of the friend sync cannot tell how the friend-list fetch of a run ended. HasError exists, but it stays false when the request cannot be sent, when the server answers with an error and when merging the response throws. A throttled run looks the same from outside.

After a run, the owner should be able to read whether the list was merged, skipped, answered without a list, or failed and at which point, with a readable message and the server's code. HasError should be true for the failures only. Flow, throttling and existing members otherwise stay as they are.

The friend sync already promises an error report and does not deliver one. HasError is true when mErrorMessage holds text, the field starts as null, and the prologue sets it to null again. At the points where a fetch can go wrong, nothing gives it a value. The property therefore answers false however badly the fetch goes.

There are three such points. Server.GetFriends can return false, in which case the code writes a log line and moves to the next state. The server can answer with a non-zero result, in which case the else branch only puts LastGetFriendTime back to the epoch. And merging the response can throw, in which case the catch block is empty and the exception disappears.

A fourth outcome is no failure but is just as hard to recognise. When the throttle check holds, the fetch is skipped and the machine moves on at once. An owner that sees IsDataModified as false after a run cannot tell whether the list was considered recent enough or whether the server was unreachable. The first needs no reaction, while the second may deserve a retry or a message to the player.

The smallest repair would be to assign mErrorMessage in the three failing places and stop there. That makes HasError honest, but the skipped run stays invisible, and an owner that wants to react differently to a server error and an unsent request would have to compare message texts. I prefer an enum with one value per ending, next to the message, so that code branches on the value and people read the text.

Another way would be to turn IsDataModified into something richer. It is a public bool, and other code may depend on it, so I leave it and NewAddedGameFriendCount alone. The new information goes into new read-only properties: FetchResult, ErrorMessage and ServerErrorCode. The enum follows the upper-case naming with explicit numbers that fits this class.

The three values have to agree with each other, so I want one private method, SetFetchResult, that writes all of them together. If each place assigned its own fields, a stale code or message could easily survive beside a newer result. The prologue uses the same method with NONE, zero and null, which keeps the reset at the point where mErrorMessage is cleared today. A manager that is run twice then does not carry the first run's failure into the second. Until the prologue has run, the previous values stay readable, just as IsDataModified does.

Take a throttle example. With a threshold of 30 and a last fetch 10 minutes ago, the condition holds, the machine goes to the next state, and at present HasError is false with no further trace. With the new lines the state change is identical and HasError is still false, but FetchResult reads SKIPPED. With a threshold of 0 the condition fails, so SKIPPED is never recorded there and the outcome is decided later.

Now a server error, say a non-zero result with code 503. At present the timestamp goes to the epoch and HasError is false. Afterwards the timestamp is handled the same way, FetchResult is SERVER_ERROR, ServerErrorCode is 503 and the message ends in "code=503". I keep the code as a separate number because an owner should not have to parse it out of a sentence. For every other ending it is 0, and since a server might conceivably send 0 with an error too, the documentation ties its meaning to SERVER_ERROR.

For an exception during the merge, the catch block records MERGE_FAILED and the exception's message. HasError tests for a non-empty string, and an exception can carry an empty message, so the recorded text always starts with a fixed phrase. I do not rethrow: the machine carries on today, and throwing out of a server event handler would change that. The success timestamp sits at the end of the try block, so a merge that throws still does not get stamped.

The successful ending needs some care. The merge sets mNetworkDataModified to true unconditionally at its end, even when the parsed response holds no results list. Calling that MERGED would be misleading, because no server list was applied. I record NO_LIST for it, and MERGED only when data.results is not null. An empty list is still a list, so a player without friends gets MERGED.

I considered making NO_LIST an error as well. The present code treats such a response as a good one, and the server may leave the list out in some harmless case, which still has to be checked. Raising HasError there could produce false alarms, so the value stands by itself and the message stays null. An owner that wants to be strict can compare FetchResult.

Ordering matters in the request step. The response handler could conceivably run before Server.GetFriends returns. I therefore record nothing after a successful send; only the branch for a false return writes REQUEST_FAILED. An outcome recorded by the handler during the call is then kept when the request reports success.

For callers the visible difference is that HasError can now be true. I know that the game creates the manager in LITE mode and that the boot test starts it and calls Update until IsFinished is true; neither depends on HasError staying false. Any other owner that reads HasError should be checked, since a branch that has never run may now do so. The icon steps are outside this report, and the documentation of the properties says that it concerns the friend-list fetch only.

A test should pin each ending: a throttled run gives SKIPPED without an error, a false return from the request gives REQUEST_FAILED, and a non-zero result gives SERVER_ERROR with its code. A response that makes the merge throw should give MERGE_FAILED with a non-empty message, an empty results list should give MERGED, and a missing one NO_LIST. One more case should run the same manager twice, failing first and succeeding second, and check that message and code are clear afterwards. In every case the machine must still reach its finished state.

@@ -42,6 +42,50 @@
     private int mNewAddedGameFriendCount = 0;
     private Queue<MyFriend> mFriendIconsWork = null;
 
+    /// <summary>
+    /// How the friend-list fetch of a run ended. The icon steps are not covered by it.
+    /// </summary>
+    public enum FETCH_RESULT
+    {
+        /// <summary>
+        /// No run has been made yet, or the fetch of the current run has not ended.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// The server's list, which may be empty, was merged into the player's friends.
+        /// </summary>
+        MERGED = 1,
+
+        /// <summary>
+        /// The last fetch was recent enough, so no request was made.
+        /// </summary>
+        SKIPPED = 2,
+
+        /// <summary>
+        /// The server reported success, but its response held no friend list.
+        /// </summary>
+        NO_LIST = 3,
+
+        /// <summary>
+        /// The request could not be sent.
+        /// </summary>
+        REQUEST_FAILED = 4,
+
+        /// <summary>
+        /// The server answered with an error. ServerErrorCode holds its code.
+        /// </summary>
+        SERVER_ERROR = 5,
+
+        /// <summary>
+        /// The server answered, but its response could not be read or merged.
+        /// </summary>
+        MERGE_FAILED = 6,
+    };
+
+    // These three describe one ending together, so they are written only by SetFetchResult.
+    private FETCH_RESULT mFetchResult = FETCH_RESULT.NONE;
+    private int mServerErrorCode = 0;
     private string mErrorMessage = null;
 
     // ------------------------------------------------
@@ -89,7 +133,28 @@
     public bool IsDataModified { get { return mNetworkDataModified; } }
     public int NewAddedGameFriendCount { get { return mNewAddedGameFriendCount; } }
 
+    /// <summary>
+    /// True when the friend-list fetch of the last run failed. A skipped fetch and a response
+    /// without a list are not failures; FetchResult tells them apart.
+    /// </summary>
     public bool HasError { get { return !string.IsNullOrEmpty(mErrorMessage); } }
+
+    /// <summary>
+    /// Describes the failure when HasError is true, otherwise null.
+    /// </summary>
+    public string ErrorMessage { get { return mErrorMessage; } }
+
+    /// <summary>
+    /// How the friend-list fetch of the last run ended. It keeps its value until the prologue of
+    /// the next run.
+    /// </summary>
+    public FETCH_RESULT FetchResult { get { return mFetchResult; } }
+
+    /// <summary>
+    /// The code the server sent with its error. Only meaningful for FETCH_RESULT.SERVER_ERROR,
+    /// and 0 for every other result.
+    /// </summary>
+    public int ServerErrorCode { get { return mServerErrorCode; } }
 
     // ------------------------------------------------
 
@@ -150,7 +215,8 @@
                     // later run would deliver each server response to the handler more than once.
                     Server.GetFriendsEvent += Server_OnGetFriends;
 
-                    mErrorMessage = null;
+                    // Forgets the ending of the previous run, including its error.
+                    SetFetchResult(FETCH_RESULT.NONE, 0, null);
                     mNetworkDataModified = false;
 
                     mNewAddedGameFriendCount = 0;
@@ -317,6 +383,8 @@
         if (threshold > 0 && lastTime < threshold)
         {
             log("Network_OnSyncGetFriends skip.");
+            // Being throttled is a normal ending, so no error is recorded.
+            SetFetchResult(FETCH_RESULT.SKIPPED, 0, null);
             mState.Change(nextState);
             return;
         }
@@ -351,6 +419,10 @@
         if (ret == false)
         {
             log("Network_OnSyncGetFriends: Server.GetFriends failed to request. skip.");
+            SetFetchResult(
+                FETCH_RESULT.REQUEST_FAILED,
+                0,
+                "Friend list request could not be sent.");
             mState.Change(nextState);
             return;
         }
@@ -377,10 +449,20 @@
             }
             catch (Exception e)
             {
+                // The fixed text keeps HasError true even if the exception has an empty message.
+                SetFetchResult(
+                    FETCH_RESULT.MERGE_FAILED,
+                    0,
+                    "Friend list merge failed: " + e.Message);
             }
         }
         else
         {
+            SetFetchResult(
+                FETCH_RESULT.SERVER_ERROR,
+                code,
+                "Friend list fetch failed: " + GameMain.Server_Result(result) + " code=" + code);
+
             //次回すぐ実行されるために描き換える
             mGame.mPlayer.Data.LastGetFriendTime = DateTimeUtil.UnitLocalTimeEpoch;
         }
@@ -534,6 +616,31 @@
         // The merged result now lives in mGame.mPlayer.Friends, so the scratch map can be emptied.
         mNetworkDataModified = true;
         mGameFriendsWork.Clear();
+
+        // An empty list from the server is still a merge. A response without any list leaves the
+        // known friends in place and is reported separately, but not as an error.
+        if (data.results != null)
+        {
+            SetFetchResult(FETCH_RESULT.MERGED, 0, null);
+        }
+        else
+        {
+            SetFetchResult(FETCH_RESULT.NO_LIST, 0, null);
+        }
+    }
+
+    /// <summary>
+    /// Records how the friend-list fetch ended. All three values are replaced at once, so a code
+    /// or message from an earlier ending never remains next to a newer result.
+    /// </summary>
+    /// <param name="fetchResult">The ending to report.</param>
+    /// <param name="serverErrorCode">The server's code, or 0 if the server sent no error.</param>
+    /// <param name="errorMessage">The failure text, or null if the ending is not a failure.</param>
+    private void SetFetchResult(FETCH_RESULT fetchResult, int serverErrorCode, string errorMessage)
+    {
+        mFetchResult = fetchResult;
+        mServerErrorCode = serverErrorCode;
+        mErrorMessage = errorMessage;
     }
 
 
